Networks with several products in one phase always get a combined "Total" tab next to the product tabs, and nothing lets the host hide it. Users who only work with the individual products have no way to clear these tabs away.

Let the host turn the phase total tabs off and on at run time through `ShowPhaseTotals` on the main view-model, with a change notification. They stay shown by default. If a total is selected when totals are hidden, the selection should move to an ordinary product, preferably of the same phase. Totals that come back must show current figures.

Whether a phase gets a total is decided purely by counting. For the primary phase the present test is `productsWithPrimaryPhases.Count <= 1`: one product or none sets `bRemovePrimaryCombinedCaps`, anything more sets `bAddPrimaryCombinedCaps`. The secondary phase has the same test on its own list, with `_nNumPhases < 2` as a further reason to remove. No preference enters into either decision, so a host that wants only the individual products on screen has nothing to set.

The natural home for the choice is this view-model, as a settable property beside `PercentageMode` and the other values in the interface region. I call it `ShowPhaseTotals`, backed by a bool that starts as true, so a host that never touches it keeps its totals. I considered a new attribute on the package element instead, but that would widen the input format and would only take effect on a load. What is wanted is a switch that works while the control is open.

The cheapest way to honour the switch is to let it join the two existing conditions. With `!_bShowPhaseTotals` in front of each, hidden totals take the same route as totals that are no longer needed: the remove flag is set and the add flag stays false. The dropping of the view and its chart host then needs no second implementation. Hiding controls at the view level would leave the tab collection holding items that are not meant to be there.

Take three primary-phase products and `_nNumPhases` equal to 1. Today the primary test is 3 <= 1, which is false, so the add flag is set and the total is wanted; the secondary test is true because 1 < 2. With the switch off, the primary test is true as well, the remove flag is set for both phases, and neither total is added. With the switch on, both conditions evaluate exactly as they do now.

The first pass of `UpdateProductTabs` needs care. It walks `Products`, and any product for which no tab is found gets a new `FlowProductView` and a `TabItemEx`. A total's product probably stays in `Products` after its tab goes, since the removal concerns tabs and views. A full refresh with totals hidden would therefore build a view for the total only to throw it away later in the same call. Given that each view is registered for disposal of a chart host, that is wasteful.

So the first pass stops creating tabs for totals and leaves that to the combined-total block. A total that already has a tab is still found and rebound there as before. A total that is not wanted simply never gets a view. This covers totals that are unneeded because of the product count as well as hidden ones.

The combined-total block then has to cope with a case it does not handle now: the product exists but has no tab. Today, when `Products.FirstOrDefault(p => p.TableID == nProductID)` finds something, the else branch only calls `CalculateCombinedProductTable` and no tab is added. If I left that alone, turning totals off and on again would recalculate the total and never show it. The block must decide separately whether the product is missing and whether the tab is missing.

I settle the tab question with `bNeedsTab`, which is true for a missing product or for a product without a matching tab. It is worked out before the product is created, so a freshly created total always gets its own tab, as now. The calculation then runs in every case, and the tab is added after it. That order matters: other tables may change while a total is hidden, and the figures must be brought up to date before the view is bound.

For a secondary total the sequence is easy to follow. Suppose its product is in `Products` from earlier and its tab has been taken away. Under the present lines the block finds the product, recalculates and stops, so it relies on another pass to provide the tab. Under the new lines `GetTabForProduct` returns null, `bNeedsTab` is true, the table is recalculated, and `AddProductTab` puts the tab at the end. If the tab is already there, the product is only recalculated, as today.

Creating a view, registering it, binding it and wrapping it in a tab is currently written out twice, once for ordinary products and once for totals. Since I am touching both places, one helper can hold those steps. It keeps the same order, with the view entering `_productsViewsCollection` and `_listViewsRequiringDisposal` before `SetDataContext`. The tab lookup compares `TableIdentifier`, which is how the method's own summary says products and tabs are matched.

Selection is the other thing that can go wrong. If a total is the selected product when its tab disappears, the selected tab would refer to an item no longer in the collection, or the tab control would pick something on its own. I therefore move the selection first, while all tabs still exist. The replacement is the first ordinary product of the total's phase, and failing that the first product that is not a total. `GetProductsWithPhase` should be safe for this because it leaves the totals out. Going through the `SelectedProduct` setter keeps the usual notifications.

When totals are shown again I do not jump back to the total that was once selected. The user may have moved on since, and a visibility switch should not take the selection away. Setting the property to its current value returns early, because a full tab refresh rebinds every view and there is no reason to pay for that. A real change refreshes the tabs and then raises the notification, so anything bound to the switch hears about it once the tabs are consistent.

One consequence is that a total which already exists stays in `Products` while hidden, and callers that go through `Products` can still meet it. I prefer that to deleting the product, because `FlowProductVM` itself walks its owner's `Products`. If totals are already off when a fresh collection is loaded, no total product is created until they are turned on. Whether any chart looks for the total's product by id still has to be checked.

A test should pin down the default first: two primary-phase products give two product tabs and one total tab. Turning totals off should leave two tabs, with the selection on the first primary-phase product if the total was selected. Changing a source table while hidden and turning totals on again should give exactly one total tab with the new sums. Repeating that with two phases checks that both totals return, and that `ProductViews` grows by no more than the tabs do.

@@ -88,6 +88,11 @@
 		protected bool _bIsTaro = false;
 		protected bool _bPercentageMode = false;
 		/// <summary>
+		/// When false, UpdateProductTabs keeps the combined phase totals off the tabs. It is set by
+		/// the host only, not read from XML.
+		/// </summary>
+		protected bool _bShowPhaseTotals = true;
+		/// <summary>
 		/// Both are read from XML with a default of true.
 		/// </summary>
 		protected bool _bShowBranchNums;
@@ -255,6 +260,37 @@
 		public int ExportNodePhaseTableID { get { return _nExportNodePhaseTableID; } }
 
 		/// <summary>
+		/// Whether the combined phase totals are shown as tabs; true by default. Hiding them drops
+		/// their tabs but leaves existing total products in Products, and showing them again
+		/// recalculates them.
+		/// </summary>
+		public bool ShowPhaseTotals
+		{
+			get { return _bShowPhaseTotals; }
+			set
+			{
+				// A change refreshes every tab, so setting the same value does nothing.
+				if (_bShowPhaseTotals == value)
+				{
+					return;
+				}
+
+				_bShowPhaseTotals = value;
+
+				if (!_bShowPhaseTotals)
+				{
+					// Done while all tabs still exist, so the selection never refers to a
+					// removed tab.
+					MoveSelectionOffPhaseTotal();
+				}
+
+				UpdateProductTabs();
+
+				OnNotifyPropertyChanged("ShowPhaseTotals");
+			}
+		}
+
+		/// <summary>
 		/// COLLECTION OF PRODUCTS
 		/// </summary>
 		public FlowProductVMCollection Products
@@ -378,9 +414,10 @@
 		#region Collection Change Handling
 
 		/// <summary>
-		/// Brings ProductTabs in line with Products: first updates or creates a tab per product,
-		/// then marks tabs with no matching product, then adds or removes the combined phase total
-		/// tabs, and removes the marked tabs last. Products are matched to tabs by TableIdentifier,
+		/// Brings ProductTabs in line with Products: first updates the tab of each product and
+		/// creates missing ones, except for phase totals, then marks tabs with no matching product,
+		/// then adds or removes the combined phase total tabs as ShowPhaseTotals and the product
+		/// counts ask, and removes the marked tabs last. Products are matched to tabs by TableIdentifier,
 		/// not by name. When productSingleUpdate is given, only that product's tab is refreshed in
 		/// the first pass; the removal and combined-total passes still cover all tabs.
 		/// </summary>
@@ -430,21 +467,11 @@
 						}
 					}
 
-					if (!bFound)
-					{
-						var prodView = new FlowProductView();
-						_productsViewsCollection.Add(prodView);
-						// Each new view is registered so its chart host is disposed when its tab
-						// is removed or this view-model is disposed.
-						_listViewsRequiringDisposal.Add(prodView);
-
-						prodView.SetDataContext(vmProd);
-
-						TabItemEx tabItem = new TabItemEx();
-						tabItem.Header = vmProd.ProductName;
-						tabItem.Content = prodView;
-
-						ProductTabs.Add(tabItem);
+					// A total without a tab is left to the combined-total block below, which adds
+					// the tab only when the total is wanted.
+					if (!bFound && !IsPhaseTotal(vmProd))
+					{
+						AddProductTab(vmProd);
 					}
 				}
 			}
@@ -493,10 +520,11 @@
 
 			bool bRemovePrimaryCombinedCaps = false;
 			bool bAddPrimaryCombinedCaps = false;
-			// A primary total is needed for two or more primary-phase products; for example three
-			// such products with NumPhases 1 add the primary total and mark any secondary total
-			// for removal. The total takes the units of the first matching product.
-			if (productsWithPrimaryPhases.Count <= 1)
+			// Hidden totals are treated like totals that are not needed. Otherwise a primary total
+			// is needed for two or more primary-phase products; for example three such products
+			// with NumPhases 1 add the primary total and mark any secondary total for removal. The
+			// total takes the units of the first matching product.
+			if (!_bShowPhaseTotals || productsWithPrimaryPhases.Count <= 1)
 			{
 				bRemovePrimaryCombinedCaps = true;
 			}
@@ -509,7 +537,7 @@
 			bool bRemoveSecondairyCombinedCaps = false;
 			bool bAddSecondairyCombinedCaps = false;
 			// A secondary total also needs NumPhases of at least 2.
-			if (this._nNumPhases < 2 || productsWithSecondairyPhases.Count <= 1)
+			if (!_bShowPhaseTotals || this._nNumPhases < 2 || productsWithSecondairyPhases.Count <= 1)
 			{
 				bRemoveSecondairyCombinedCaps = true;
 			}
@@ -588,33 +616,24 @@
 						strUnits = strSecondaryUnits;
 					}
 
-					// An existing total, found by table id, is only recalculated; a missing one is
-					// created with the owner control and this view-model, computed, and given a
-					// new view and tab.
+					// The total is found by table id; a missing one is created with the owner
+					// control and this view-model. A total that was hidden still exists but has no
+					// tab, so the tab is checked separately.
 					FlowProductVM prod = Products.FirstOrDefault(p => p.TableID == nProductID);
+					bool bNeedsTab = prod == null || GetTabForProduct(prod) == null;
 					if (prod == null)
 					{
 						bool bCaseSensitive = true;
 						prod = FlowProductVM.Create(_ownerCtrl, this, null, "", nProductID, strProdName, nPhase, strUnits, bCaseSensitive);
 						Products.Add(prod);
-
-						prod.CalculateCombinedProductTable();
-
-						var prodView = new FlowProductView();
-						_productsViewsCollection.Add(prodView);
-						_listViewsRequiringDisposal.Add(prodView);
-
-						prodView.SetDataContext(prod);
-
-						TabItemEx tabItem = new TabItemEx();
-						tabItem.Header = prod.ProductName;
-						tabItem.Content = prodView;
-
-						ProductTabs.Add(tabItem);
-					}
-					else
-					{
-						prod.CalculateCombinedProductTable();
+					}
+
+					// Computed before a new view is bound, so it starts with current figures.
+					prod.CalculateCombinedProductTable();
+
+					if (bNeedsTab)
+					{
+						AddProductTab(prod);
 					}
 				}
 			}
@@ -825,6 +844,71 @@
 			return vmProduct != null;
 		}
 
+		/// <summary>
+		/// Finds the tab showing the product by TableIdentifier; null when it has none.
+		/// </summary>
+		protected TabItemEx GetTabForProduct(FlowProductVM vmProd)
+		{
+			foreach (TabItemEx tabItem in ProductTabs)
+			{
+				FlowProductView viewProd = null;
+				FlowProductVM prod = null;
+				if (GetProductVMFromTab(tabItem, ref prod, ref viewProd)
+					&& prod.TableIdentifier == vmProd.TableIdentifier)
+				{
+					return tabItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a view for the product and appends a tab holding it.
+		/// </summary>
+		protected void AddProductTab(FlowProductVM vmProd)
+		{
+			var prodView = new FlowProductView();
+			_productsViewsCollection.Add(prodView);
+			// Each new view is registered so its chart host is disposed when its tab
+			// is removed or this view-model is disposed.
+			_listViewsRequiringDisposal.Add(prodView);
+
+			prodView.SetDataContext(vmProd);
+
+			TabItemEx tabItem = new TabItemEx();
+			tabItem.Header = vmProd.ProductName;
+			tabItem.Content = prodView;
+
+			ProductTabs.Add(tabItem);
+		}
+
+		protected static bool IsPhaseTotal(FlowProductVM prod)
+		{
+			return FlowProductVM.CapTableID.eNormalCapPhaseOne == prod.TableID
+				|| FlowProductVM.CapTableID.eNormalCapPhaseTwo == prod.TableID;
+		}
+
+		/// <summary>
+		/// When a phase total is selected, selects the first ordinary product of its phase, or the
+		/// first product that is not a total.
+		/// </summary>
+		private void MoveSelectionOffPhaseTotal()
+		{
+			FlowProductVM prodSelected = SelectedProduct;
+			if (prodSelected == null || !IsPhaseTotal(prodSelected))
+			{
+				return;
+			}
+
+			FlowProductVM prodNext = GetProductsWithPhase(prodSelected.Phase).FirstOrDefault()
+				?? Products.FirstOrDefault(p => !IsPhaseTotal(p));
+			if (prodNext != null)
+			{
+				SelectedProduct = prodNext;
+			}
+		}
+
 		protected FlowProductView GetSelectedProductView()
 		{
 			FlowProductView tabView = null;
